When an invitation arrives and is not auto-accepted, the manager just keeps it and nothing can act on it. The player cannot accept or turn down an invitation that came in while they were busy. The stored invitation also never goes away: it stays after being accepted or after the inviter withdraws it, until a newer one replaces it. I want the menu to be able to ask whether an invitation is waiting, accept it, or decline it. The waiting invitation should be forgotten once it is answered or is no longer offered.

Today OnInvitationReceived has two outcomes. An auto-accepted invitation goes to AcceptInvitation straight away if the user is signed in. Any other invitation is written to mIncomingInvitation and left there. That field is private, and nothing in the class reads it. The invitation delegate set up in AuthenticateUser therefore collects invitations into a slot that no UI can reach. The only other entry point is AcceptFromInbox, which opens the platform's own inbox. So the game has no way to tell the player that a specific invitation is waiting, and no way to act on it in place.

The fix I want is a small public surface for that stored invitation. HasPendingInvitation lets a menu decide whether to show an accept or decline prompt. AcceptPendingInvitation hands the stored invitation to the existing AcceptInvitation, so the sign-in check and the shared listener stay in one place. DeclinePendingInvitation calls the real-time client's DeclineInvitation with the invitation id. A decline is worth having so the inviter is told and is not left waiting until a timeout.

The second half is keeping the slot accurate. AcceptInvitation should clear mIncomingInvitation when the id it accepts matches the stored one. That covers acceptance from the new method and also any other path that hands the same invitation in. The clear sits inside the IsGPGSReadyToUse branch. If the user is signed out, nothing is sent and the invitation stays pending, which matches what the call actually did. Decline follows the same rule and only forgets the invitation after it has actually been sent.

Withdrawn or expired invitations need their own handling, and the class already has the right hook. Update calls GetAllInvitations on a frame counter, and that method receives the full list of invitations the platform still considers open. Today the callback only builds a debug string. I can walk the same loop, note whether the stored id still appears, and clear the slot if it does not. With a pending id "abc" and a poll that returns "abc" and "xyz", the invitation stays. A poll that returns an empty array clears it. Under the present code both cases leave "abc" in place forever, and a menu built on it would offer to accept an invitation that no longer exists. The logged text stays exactly as it is.

I could have added a separate refresh timer or exposed the field publicly. Exposing the field would let callers set it to anything and would spread the clearing rules across the menu code. A second timer would duplicate the polling Update already does. Reusing GetAllInvitations keeps one polling cadence and one place that reconciles state.

One edge case is a race. An invitation could arrive through the delegate between the poll request going out and its response coming back. The response should then list it, because the platform sent the delegate call only after registering the invitation, so I expect this to be rare. If it did happen, the invitation would simply drop from the slot and still be reachable through AcceptFromInbox. I accept that rather than add timestamps. Another case is a second invitation arriving before the first is answered. OnInvitationReceived already overwrites the slot, and I keep that behaviour. Only the newest waiting invitation is offered, and the older one stays in the platform inbox.

Callers and behaviour elsewhere do not change. AcceptInvitation keeps its signature and still does nothing when the user is signed out. OnInvitationReceived is untouched. Room creation, SendData, the bet charging and the mirror view are unaffected. The comment on mIncomingInvitation, which currently says only who sets it, becomes incomplete, and so do the summaries on AcceptInvitation and GetAllInvitations, which do not mention clearing it. I extend it to say when it is cleared.

A test should pin down a few things. A non-auto-accepted invitation makes HasPendingInvitation true. Declining it clears the flag and sends the decline with that id. Accepting it clears the flag and calls the accept with the shared listener. A poll result that omits the id clears the flag, while a result that includes it leaves the flag set. It should also check that a signed-out accept or decline leaves the invitation pending.

@@ -83,7 +83,8 @@
 
 
 	/// <summary>
-	/// Set by OnInvitationReceived when an invitation is not auto-accepted.
+	/// Set by OnInvitationReceived when an invitation is not auto-accepted. It is cleared when it
+	/// is accepted or declined, or when polling in GetAllInvitations no longer lists it.
 	/// </summary>
 	GooglePlayGames.BasicApi.Multiplayer.Invitation mIncomingInvitation;
 
@@ -115,6 +116,10 @@
 	{
 		if (instance.IsGPGSReadyToUse ()) 
 		{
+			if (mIncomingInvitation != null && mIncomingInvitation.InvitationId == invitation.InvitationId)
+			{
+				mIncomingInvitation = null;
+			}
 			GooglePlayGames.PlayGamesPlatform.Instance.RealTime.AcceptInvitation (invitation.InvitationId, listener);
 		}
 	}	
@@ -143,6 +148,38 @@
 			mIncomingInvitation = invitation;
 		}
 	}	
+
+	/// <summary>
+	/// True while an invitation that was not auto-accepted waits for an answer.
+	/// </summary>
+	public bool HasPendingInvitation ()
+	{
+		return mIncomingInvitation != null;
+	}
+
+	/// <summary>
+	/// Accepts the pending invitation through AcceptInvitation; nothing happens without one or
+	/// without sign-in.
+	/// </summary>
+	public void AcceptPendingInvitation ()
+	{
+		if (mIncomingInvitation != null)
+		{
+			AcceptInvitation (mIncomingInvitation);
+		}
+	}
+
+	/// <summary>
+	/// Declines the pending invitation and forgets it. Without sign-in it is kept.
+	/// </summary>
+	public void DeclinePendingInvitation ()
+	{
+		if (mIncomingInvitation != null && instance.IsGPGSReadyToUse ())
+		{
+			GooglePlayGames.PlayGamesPlatform.Instance.RealTime.DeclineInvitation (mIncomingInvitation.InvitationId);
+			mIncomingInvitation = null;
+		}
+	}
 
 	public bool IsGPGSReadyToUse ()
 	{
@@ -188,10 +225,20 @@
 		{
 			GooglePlayGames.PlayGamesPlatform.Instance.RealTime.GetAllInvitations ((GooglePlayGames.BasicApi.Multiplayer.Invitation[] invites) => {
 				string ids = string.Empty;
+				bool pendingStillListed = false;
 				foreach (GooglePlayGames.BasicApi.Multiplayer.Invitation invite in invites) 
 				{
 					ids = ids + " " + invite.InvitationId + " (" + invite.InvitationType + ") from " + invite.Inviter
 						+ "\n";
+					if (mIncomingInvitation != null && invite.InvitationId == mIncomingInvitation.InvitationId)
+					{
+						pendingStillListed = true;
+					}
+				}
+				// A pending invitation missing from the list was withdrawn or expired.
+				if (!pendingStillListed)
+				{
+					mIncomingInvitation = null;
 				}
 				Debug.Log (ids);
 			});
